The set-up of the check boxes on the market-depth general settings page repeats the same block of property assignments for every box. Background, visual-style and font settings, left edge and height are identical each time, so the few values that really differ are hard to spot, and a change to the shared look has to be repeated for each box. Please have the common set-up stated once, so that each box shows only what is particular to it. The page must look and behave exactly as it does now, including positions, sizes, tab order, control names and captions.

The set-up code gives each of the five check boxes the same run of eight assignments: BackColor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and NonResizableFont. Three of those never vary: the background is always transparent, UseVisualStyleBackColor is always false and NonResizableFont is always true. Two more vary only in part, because every Location has an X of 20 and every Size has a height of 22. What really belongs to a single box is its name, its vertical position, its width, its tab index and its English caption.

The cost shows when reading or changing the page. To learn that chkShowGradualBackgroundColors is 280 wide while chkShowVolumes is 180, I have to find one number in a block that otherwise looks like its neighbours. To shift the column or alter the shared style, I have to make the same change five times, and a missed box still compiles and simply ends up slightly out of line.

I want one private method, ConfigureCheckBox, that performs the eight assignments, with the differing values as parameters. The shared left edge and height become two constants, CheckBoxLeft and CheckBoxHeight, so the column is described by name and not by a repeated 20 and 22. Each box then takes one line, and I pass top, width and tabIndex as named arguments because three bare integers in a row are easy to swap unnoticed.

The method keeps the order in which the properties are assigned today. For plain WinForms properties the order would mostly not matter, but NonResizableFont belongs to the custom check box, and I cannot tell from this code whether its setter does more than store a flag. Keeping it last, after Text, means I do not need an answer. That is also why I do not settle for a smaller helper that sets only the three constant properties: it would have to run either before or after the individual ones, and so would reorder something.

A method that creates the check box and returns it is the other obvious shape. I decide against it because of AutoSize. chkShowInVerticalView gets AutoSize = true before its other properties, whereas chkShowCompanySummary gets it after them. With a factory the first case would have to move behind the rest. The result is probably the same, but nothing is gained by relying on that. With a method that configures an existing instance, both AutoSize lines stay exactly where they are, and the comment about boxes resizing to their translated caption still sits beside the line it explains.

A table of values with a loop would also remove the repetition, but it separates the fields from their settings and needs a special case for the two AutoSize boxes. Five direct calls are shorter and can still be searched by field name.

Two inputs show that the values survive. For chkShowVolumes the present lines give Location (20, 29), Size (180, 22), TabIndex 4 and the caption "Show volume bars". The call passes top 29, width 180 and tabIndex 4, and the method builds new Point(CheckBoxLeft, 29) and new Size(180, CheckBoxHeight), which are the same point and size. For chkShowGradualBackgroundColors the present lines give (20, 149), (280, 22) and TabIndex 14, and the call with 149, 280 and 14 gives the same again. That 14 is out of step with its neighbours' 4, 5, 6 and 7, but changing it would alter keyboard order, so it stays.

For the Name values I use nameof on the fields. Each present string equals its field name, so nameof(chkShowMeter) still yields "chkShowMeter", and a later rename of a field cannot leave a stale string behind. The English captions remain as arguments even though, as the comment says, SetControlsText overwrites them. Dropping them would be a separate decision, with a possible effect on the AutoSize boxes, so the comment stays above the first calls.

Nothing outside the class has to change. The market-depth properties dialog constructs this control with its properties object and calls SetProperties and GetProperties, and neither the constructor signature nor those methods are touched. The new method and constants are private, and the method is static because it works only on the check box it receives.

A test should construct the control with a left-to-right language active and pin down Name, Location, TabIndex and the transparent BackColor for all five boxes, plus Size for the three without AutoSize: 180 by 22 for chkShowVolumes and chkShowMeter, 280 by 22 for chkShowGradualBackgroundColors. For the two AutoSize boxes the final width may depend on the caption and font, so there I would assert only that AutoSize is true. The Arabic layout deserves a look by eye as well, since it is probably derived from these same positions and widths.

@@ -38,6 +38,11 @@
 	internal FenvoVo.CustomControls.CustomHelpButton BTN_Help;
 
 	private IContainer components;
+
+	// All check boxes share one left edge and one height.
+	private const int CheckBoxLeft = 20;
+
+	private const int CheckBoxHeight = 22;
 
 	public MarketDepthGeneralSettingsControl(clsMarketDepthProperties properties)
 	{
@@ -69,50 +74,15 @@
 		this.chkShowCompanySummary = new FenvoVo.CustomControls.CustomCheckBox();
 		this.BTN_Help = new FenvoVo.CustomControls.CustomHelpButton(VideoTutorialID.MarketDepth);
 		this.SuspendLayout();
-		this.chkShowVolumes.BackColor = System.Drawing.Color.Transparent;
-		this.chkShowVolumes.Location = new System.Drawing.Point(20, 29);
-		this.chkShowVolumes.Name = "chkShowVolumes";
-		this.chkShowVolumes.Size = new System.Drawing.Size(180, 22);
-		this.chkShowVolumes.TabIndex = 4;
 		// These English captions are overwritten by SetControlsText.
-		this.chkShowVolumes.Text = "Show volume bars";
-		this.chkShowVolumes.UseVisualStyleBackColor = false;
-		this.chkShowVolumes.NonResizableFont = true;
-		this.chkShowMeter.BackColor = System.Drawing.Color.Transparent;
-		this.chkShowMeter.Location = new System.Drawing.Point(20, 69);
-		this.chkShowMeter.Name = "chkShowMeter";
-		this.chkShowMeter.Size = new System.Drawing.Size(180, 22);
-		this.chkShowMeter.TabIndex = 5;
-		this.chkShowMeter.Text = "Show depth meter";
-		this.chkShowMeter.UseVisualStyleBackColor = false;
-		this.chkShowMeter.NonResizableFont = true;
+		ConfigureCheckBox(this.chkShowVolumes, nameof(chkShowVolumes), top: 29, width: 180, tabIndex: 4, "Show volume bars");
+		ConfigureCheckBox(this.chkShowMeter, nameof(chkShowMeter), top: 69, width: 180, tabIndex: 5, "Show depth meter");
 		// AutoSize boxes may resize to fit their translated caption. UpdateLayout then mirrors
 		// them using the adjusted width.
 		this.chkShowInVerticalView.AutoSize = true;
-		this.chkShowInVerticalView.BackColor = System.Drawing.Color.Transparent;
-		this.chkShowInVerticalView.Location = new System.Drawing.Point(20, 109);
-		this.chkShowInVerticalView.Name = "chkShowInVerticalView";
-		this.chkShowInVerticalView.Size = new System.Drawing.Size(140, 22);
-		this.chkShowInVerticalView.TabIndex = 6;
-		this.chkShowInVerticalView.Text = "Show in Vertical View";
-		this.chkShowInVerticalView.UseVisualStyleBackColor = false;
-		this.chkShowInVerticalView.NonResizableFont = true;
-		this.chkShowGradualBackgroundColors.BackColor = System.Drawing.Color.Transparent;
-		this.chkShowGradualBackgroundColors.Location = new System.Drawing.Point(20, 149);
-		this.chkShowGradualBackgroundColors.Name = "chkShowGradualBackgroundColors";
-		this.chkShowGradualBackgroundColors.Size = new System.Drawing.Size(280, 22);
-		this.chkShowGradualBackgroundColors.TabIndex = 14;
-		this.chkShowGradualBackgroundColors.Text = "Show gradual background Colors";
-		this.chkShowGradualBackgroundColors.UseVisualStyleBackColor = false;
-		this.chkShowGradualBackgroundColors.NonResizableFont = true;
-		this.chkShowCompanySummary.BackColor = System.Drawing.Color.Transparent;
-		this.chkShowCompanySummary.Location = new System.Drawing.Point(20, 188);
-		this.chkShowCompanySummary.Name = "chkShowCompanySummary";
-		this.chkShowCompanySummary.Size = new System.Drawing.Size(180, 22);
-		this.chkShowCompanySummary.TabIndex = 7;
-		this.chkShowCompanySummary.Text = "Show company summary";
-		this.chkShowCompanySummary.UseVisualStyleBackColor = false;
-		this.chkShowCompanySummary.NonResizableFont = true;
+		ConfigureCheckBox(this.chkShowInVerticalView, nameof(chkShowInVerticalView), top: 109, width: 140, tabIndex: 6, "Show in Vertical View");
+		ConfigureCheckBox(this.chkShowGradualBackgroundColors, nameof(chkShowGradualBackgroundColors), top: 149, width: 280, tabIndex: 14, "Show gradual background Colors");
+		ConfigureCheckBox(this.chkShowCompanySummary, nameof(chkShowCompanySummary), top: 188, width: 180, tabIndex: 7, "Show company summary");
 		this.chkShowCompanySummary.AutoSize = true;
 		this.BTN_Help.BackColor = System.Drawing.Color.Transparent;
 		this.BTN_Help.AutoSize = true;
@@ -138,6 +108,21 @@
 		// children.
 		ResumeLayout(false);
 		PerformLayout();
+	}
+
+	/// <summary>
+	/// Applies the look shared by every check box on the page, plus the values particular to one.
+	/// </summary>
+	private static void ConfigureCheckBox(FenvoVo.CustomControls.CustomCheckBox checkBox, string name, int top, int width, int tabIndex, string caption)
+	{
+		checkBox.BackColor = Color.Transparent;
+		checkBox.Location = new Point(CheckBoxLeft, top);
+		checkBox.Name = name;
+		checkBox.Size = new Size(width, CheckBoxHeight);
+		checkBox.TabIndex = tabIndex;
+		checkBox.Text = caption;
+		checkBox.UseVisualStyleBackColor = false;
+		checkBox.NonResizableFont = true;
 	}
 
 	private void SetControlsDirection()
